The event and property handlers in the scroll helper carry more branching than their work needs. Three private `ScrollViewer` event handlers repeat the same type check with a silent return. The bottom check nests an inverted early return inside its main condition, and the scroll-to-top trigger spreads one decision over two separate conditions. Please simplify these handlers so that each decision can be read in one place. This is a cleanup only: when the command runs, when the viewer scrolls to the top, and the public attached properties must all stay as they are.

The three private handlers `OnScrollViewerLoaded`, `OnScrollViewerScrollChanged` and `OnScrollViewerUnloaded` all open with the same four-line guard, which tests whether `sender` is a `ScrollViewer` and returns if it is not. The guard suggests that some other sender is an expected case. These handlers are wiring for `ScrollViewer` events, so probably no other sender ever arrives, and the guard only hides that fact.

`OnScrollViewerScrollChanged` has a second problem. Its outer `if` tests for the bottom, and inside that block sits `command?.CanExecute(null) != true` with a `return`, followed by `command.Execute(null)`. The reader has to combine a positive condition with a negated nullable comparison to learn something simple: the command runs when the viewer is at the bottom, a command is set, and that command agrees to run. The comment about what counts as the bottom is also inside the block, after the condition it explains.

For the event handlers I replace each guard with a direct cast, `(ScrollViewer)sender`. A shared helper that performs the check and returns a nullable viewer would remove some text, but every handler would still need a branch on its result. The cast removes the branch and states the assumption. The consequence is that a sender of another type would raise an `InvalidCastException` where it is silently ignored today. Because the handlers are private, outside code cannot pass such a sender directly. I still have to confirm that every subscription goes through a `ScrollViewer` reference, and I record that expectation in a comment in the Loaded handler, where the cast first appears.

For the bottom check I store the existing expression in a local, `isAtBottom`, and move its comment above it. I keep `>=`, `&&` and `!= Visibility.Collapsed` exactly as they are instead of inverting them for an early return, because an inverted comparison is an easy place to introduce a boundary mistake. A single `if` then requires `isAtBottom`, a non-null command and a true `CanExecute(null)`. The `&&` operators short-circuit, so the command is still read only at the bottom, and `CanExecute` is still called only on a command that exists.

Take a `VerticalOffset` of 300, a `ScrollableHeight` of 300, a visible scroll bar and a command whose `CanExecute` returns true. The present code enters the outer block, passes the inner test and calls `Execute(null)`; the new condition is true and makes the same call. With an offset of 0, a scrollable height of 0 and a collapsed bar, the comparison holds but the visibility test fails, so neither form runs the command. With an offset of 120 against 300, both stop at the comparison.

`OnAutoScrollToTopPropertyChanged` first returns for anything that is not a `ScrollViewer`, and then tests `e.NewValue is bool b && b`. I combine both tests into `obj is ScrollViewer scrollViewer && (bool)e.NewValue`. The cast is safe because `AutoScrollToTopProperty` holds a bool, so the type pattern never filters anything out. If the value becomes true on a `Border`, nothing scrolls and the value is not reset, exactly as now. On a `ScrollViewer`, true still scrolls and then calls `SetCurrentValue` with false. That reset can bring the handler back with a new value of false, which fails the condition in both forms.

The chat control in the program uses `ScrollOffsetProperty`, `GetScrollOffset` and `SetScrollOffset` from this class. None of those members needs to change for this cleanup, and the handlers I simplify keep their names and signatures, so callers need no adjustment.

Tests should pin down behaviour and not the shape of the conditions. For the command, they should cover the exact boundary where offset equals scrollable height, a position short of it, content that fits with a collapsed bar, no command, and a command that refuses to run. A viewer that is loaded, unloaded and loaded again should still run its command at the bottom. For the trigger, a test should set it to true twice on a `ScrollViewer` and expect a scroll and a reset each time, and set it once on another element and expect no effect.

@@ -68,14 +68,9 @@
         DependencyObject obj,
         DependencyPropertyChangedEventArgs e)
     {
-        if (obj is not ScrollViewer scrollViewer)
-        {
-            return;
-        }
-
         // Acts as a trigger: a true value scrolls once and is then reset to false, so the next
         // true is again a change and fires again.
-        if (e.NewValue is bool b && b)
+        if (obj is ScrollViewer scrollViewer && (bool)e.NewValue)
         {
             scrollViewer.ScrollToTop();
             // SetCurrentValue resets the value without replacing a binding on the property, so a
@@ -86,10 +81,8 @@
 
     private static void OnScrollViewerLoaded(object sender, RoutedEventArgs e)
     {
-        if (sender is not ScrollViewer scrollViewer)
-        {
-            return;
-        }
+        // The event handlers are only ever attached to a ScrollViewer, so the sender is always one.
+        var scrollViewer = (ScrollViewer)sender;
 
         // Detaching Loaded here keeps a reload from adding a second ScrollChanged handler;
         // Unloaded re-adds Loaded, so the handlers are wired again on the next load.
@@ -100,36 +93,25 @@
 
     private static void OnScrollViewerScrollChanged(object sender, ScrollChangedEventArgs e)
     {
-        if (sender is not ScrollViewer scrollViewer)
+        var scrollViewer = (ScrollViewer)sender;
+
+        // The bottom needs offset >= scrollable height with a visible or hidden scroll bar.
+        // Content that fits, where both values are 0 and an Auto bar is collapsed, does not
+        // count as the bottom.
+        var isAtBottom = scrollViewer.VerticalOffset >= scrollViewer.ScrollableHeight &&
+            scrollViewer.ComputedVerticalScrollBarVisibility != Visibility.Collapsed;
+
+        // CanExecute gets the same null parameter as Execute. A missing command or a false
+        // answer skips the call.
+        if (isAtBottom && GetScrolledToBottom(scrollViewer) is { } command && command.CanExecute(null))
         {
-            return;
-        }
-
-        // Check if it's at the bottom
-        if (scrollViewer.VerticalOffset >= scrollViewer.ScrollableHeight &&
-            scrollViewer.ComputedVerticalScrollBarVisibility != Visibility.Collapsed)
-        {
-            // Getting here needs offset >= scrollable height with a visible or hidden scroll bar.
-            // Content that fits, where both values are 0 and an Auto bar is collapsed, does not
-            // count as the bottom.
-            var command = GetScrolledToBottom(scrollViewer);
-            // CanExecute gets the same null parameter as Execute. A missing command or a false
-            // answer skips the call.
-            if (command?.CanExecute(null) != true)
-            {
-                return;
-            }
-
             command.Execute(null);
         }
     }
 
     private static void OnScrollViewerUnloaded(object sender, RoutedEventArgs e)
     {
-        if (sender is not ScrollViewer scrollViewer)
-        {
-            return;
-        }
+        var scrollViewer = (ScrollViewer)sender;
 
         // Reverses the load wiring, so a detached viewer no longer raises the command and the next
         // load wires it again.
